The printed selected-columns tree shows only element and attribute names. Someone checking why a column is missing, or why rows split at the wrong element, cannot tell from it which nodes are imported, which one is the row-level root, which ones repeat, or which namespace a name belongs to. The nodes already hold all of this. Make it possible to ask for a printout that states these facts beside each element and attribute name, leaving out facts that do not apply. Printing without asking for it must give exactly the text it gives today.

PrintTree writes one line per element with its Name, one line per attribute with its dictionary key, and then recurses into the children. Nothing else about a node reaches the text. Two trees that differ only in which columns are imported, or in which element is the row level, therefore print identically, although those are the differences that decide what an import produces.

The cause is simple: the element line is a bare AppendLine(Name), and the attribute loop walks this.Attributes.Keys, so it never even looks at the attribute nodes. The node itself carries Import, IsRowLevel, Type and XName. The information is one property read away, and what is missing is a way to ask for it.

I want this to be opt-in. SelectedColumnsTree returns Root.PrintTree() as its own text, and whoever consumes that text may compare it or show it. An optional second parameter, showDetails, defaulting to false, keeps that call compiling and keeps its output the same. A separate method for the detailed form would duplicate the indentation rules, which are odd enough already: the parent prefixes its own indent to the child's first line, so a level-2 child starts with 12 spaces. One traversal with one switch keeps both forms aligned.

The markers go after the name, in square brackets, separated by commas, and always in the same order: row level, repeating, import, namespace. Putting them behind the name leaves the left side of the tree untouched, so the detailed text has the same shape as the plain one and the two can be compared line by line. A node to which nothing applies gets no brackets at all, which keeps pure container elements quiet.

Take a root Orders with no flags set, a child Order that is the row level and repeating, an imported attribute id on Order, and an imported child Name under Order, none of them in a namespace. Today the lines are "Orders", then "Order" after 4 spaces, then ".id" after 6 spaces, then "Name" after 12 spaces. With the default argument the new lines give the same four. With showDetails set to true the text after those same indents becomes "Orders", "Order [row level, repeating]", ".id [import]" and "Name [import]". The question of which columns are imported and where rows begin is answered at a glance.

For the type I mark only PathType.Repeating. Marking Single as well would put a word on most lines of an ordinary tree and drown the interesting ones. It also fits the distinction described for the neighbouring predicate, which is true for repeating nodes anywhere but for single nodes only at row level: a line reading "[row level]" without "repeating" tells the reader that the row-level element is not of the repeating type. I do not reuse that predicate for the marker, because it folds two facts into one answer and the printout should keep them apart.

The namespace is included because Name alone cannot show it, and a wrong namespace is a plausible reason for a node that looks right yet matches nothing. XName can be null on a node where nobody has assigned it, so the helper checks for that and also skips an empty namespace. A name in "urn:orders" prints "namespace urn:orders" as the last marker, where its length does not push the short markers out of sight.

The attribute loop now walks key and value pairs instead of only the keys. Both enumerate the same dictionary, so the order of the lines is not affected, and the printed name is still the key, not the attribute node's own Name. The attribute node's value is touched only when details are requested, so a plain printout depends on nothing new. Attribute nodes are asked only for their markers and are not printed recursively, so their own Attributes and Children are never enumerated here.

One thing to check is what the builder assigns as Type on attribute nodes. It creates them through its own helper, which probably sets the type, but if it leaves the default and that default happens to be Repeating, attribute lines would claim to repeat. I would not hide that in the printout, since it would be a true report of what the node holds, but it is worth a look when first using the detailed form.

The switch has to travel down the recursion, otherwise only the first level would show markers; that is the easiest mistake to make here. As for callers, the extra optional parameter is compatible with every ordinary call. Only a conversion of PrintTree to a delegate taking a single int would stop compiling, and I know of no such use; the call I know of passes no arguments. Since level comes first, a caller who wants details for a whole tree writes the argument by name, which also reads better than a bare true.

A test should pin the Orders example in both forms: the default text exactly as it is now, and the detailed text with its markers at the child, attribute and grandchild. Beyond that, it should cover a node with all four markers to fix their order, a node with none to show that no empty brackets appear, and a node whose XName is null. The summary at the top of the source and the comment on PrintTree should both mention the new option.

@@ -1,7 +1,8 @@
 /*
  * One node of the selected-columns tree, for an element or an attribute. It holds the name, XName,
  * path and path type, whether the node is imported and whether it is the row-level root, plus
- * child and attribute nodes keyed by name. PrintTree renders the subtree as indented text.
+ * child and attribute nodes keyed by name. PrintTree renders the subtree as indented text and, on
+ * request, marks each node as row level, repeating or imported and shows its namespace.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +69,43 @@
         }
 
         /// <summary>
+        /// The markers that a detailed PrintTree puts after a node's name, always in the same order,
+        /// for example " [row level, repeating, import]". Empty when no marker applies.
+        /// </summary>
+        private string GetDetails()
+        {
+            var details = new List<string>();
+
+            if (IsRowLevel)
+            {
+                details.Add("row level");
+            }
+
+            // Other path types are left unmarked to keep the printout readable
+            if (Type == PathType.Repeating)
+            {
+                details.Add("repeating");
+            }
+
+            if (Import)
+            {
+                details.Add("import");
+            }
+
+            if (XName != null && XName.NamespaceName.Length > 0)
+            {
+                details.Add("namespace " + XName.NamespaceName);
+            }
+
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " [" + string.Join(", ", details) + "]";
+        }
+
+        /// <summary>
         /// True for repeating nodes anywhere, but for single nodes only at row level.
         /// </summary>
         public bool IsRepeatingOrSingleAtRowLevel()
@@ -80,26 +118,33 @@
         /// to a child's first line. A level-1 child starts with 4 spaces, and its level-2 child
         /// with 4 + 8 = 12. Attribute lines add "  ." after the node's indent.
         /// </summary>
-        public string PrintTree(int level = 0)
+        /// <param name="level">Depth of this node; leave it at 0 to print a whole tree.</param>
+        /// <param name="showDetails">
+        /// When true, element and attribute names are followed by their markers in square brackets:
+        /// row level, repeating, import and a non-empty namespace. When false, only names are printed.
+        /// </param>
+        public string PrintTree(int level = 0, bool showDetails = false)
         {
             string separator = new string(' ', level * 4);
             int nextLevel = level + 1;
             var sb = new StringBuilder();
 
             sb.Append(separator);
-            sb.AppendLine(Name);
+            sb.Append(Name);
+            sb.AppendLine(showDetails ? GetDetails() : string.Empty);
 
-            foreach (var childName in this.Attributes.Keys)
+            foreach (var attribute in this.Attributes)
             {
                 sb.Append(separator);
                 sb.Append("  ."); // Indent
-                sb.AppendLine(childName);
+                sb.Append(attribute.Key);
+                sb.AppendLine(showDetails ? attribute.Value.GetDetails() : string.Empty);
             }
 
             foreach (var child in this.Children)
             {
                 sb.Append(separator);
-                sb.Append(child.Value.PrintTree(nextLevel));
+                sb.Append(child.Value.PrintTree(nextLevel, showDetails));
             }
 
             return sb.ToString();
